After SolveField, the row, column and box tables and the candidate table can disagree with the grid they describe. Solving again after clearing cells in Field keeps the cleared numbers marked as present. When the solver has to branch, it hands back the filled grid but keeps the candidate and flag tables from before the branch. Anything that reads RowHasNumber, ColumnHasNumber, BoxHasNumber or Field_Allowed after solving gets stale answers. The single-placement rules also skip numbers that are marked wrongly. After SolveField, whatever it returns, every table should match Field.

The public SolveField() is described as rebuilding its tables from Field before it solves. That is only half true. CalculateAllowedField does start each candidate entry of an empty cell at true and then recomputes it, and sets every entry of a filled cell to false, but CalculateRowsAndColumns only ever sets flags. Its own comment says so: the result matches Field only when the tables held no true entries for numbers that are not in Field. Any flag left over from an earlier calculation, SetNumber or solve stays set.

That situation is easy to reach. A test takes a grid, zeroes four cells with an assignment to Field, and expects SolveField to return 0. If that grid's tables were filled earlier, every number that was in those cells is still flagged in its row, column and box. The return value comes out right, because the branch still finds both completions. But the grid is left with, for example, RowHasNumber[0][p-1] true while row 0 has no p. Here p and q stand for the two numbers swapped between the cleared cells.

A stale flag also changes how the solver works. The box, column and row scans all start with "if not HasNumber", so a wrongly marked number is never looked for there. The solver falls through to the single-cell scan or to branching. Take a solved grid with only cell (0,0) zeroed, which held 5. Today the three scans skip 5 and the single-cell scan places it. With cleared flags, the box scan sees box (0,0) lacking 5, finds exactly one allowed cell, gets a = 0, and places it there. The answer is the same, but the flags now drive the rules they were meant to drive. A stale flag can also hide the "a == -1, return -1" contradiction in those scans, so a dead end shows up only later through an empty cell with no candidates.

The second source of disagreement is the end of the branching block. When exactly one candidate of the chosen cell leads to a solution, the code calls CopyField(Solution) and returns 1. The comment right below says that only Field comes back. This grid's candidate and flag tables still describe the state before branching. The branching comment says every empty cell has at least two candidates at that point. So after a branched solve returns 1, the grid is full, yet Field_Allowed at (max_x,max_y) still holds at least two true entries. The Field_Allowed documentation promises that a filled cell has all nine entries false. Every number placed only inside the copy is still unflagged in this grid's row, column and box tables.

For the first problem I want CalculateRowsAndColumns to be a real rebuild: clear all three tables, then set the flags from Field as now. One loop over i and n does it. RowHasNumber[i][n] and ColumnHasNumber[i][n] are cleared directly. BoxHasNumber is cleared at [i / 3][i % 3][n], the same walk over the nine boxes that CopyData already uses. The setting loop stays as it is. Going through the properties instead of the fields keeps the lazy allocation working when the tables have never been touched.

I considered an alternative: have SolveField() throw the tables away and let the properties allocate them again. The rebuild inside CalculateRowsAndColumns is better. It is the method whose comment names the flaw, it is public, and CreateNewSudoku calls it directly on a new grid. Fixing it there corrects every caller, not just SolveField().

For the branch, the matching fix is to copy the tables back together with the grid, with CopyData(Solution) right after CopyField(Solution). Solution's tables are consistent with its own Field. Either its deterministic loop finished with SetNumber calls that clear the cell's candidates and set all three flags, or it branched itself and, with this change, copied its own solution's tables back too. Consistency therefore carries up through every level of recursion. A fully filled grid built only by SetNumber has every candidate false and every flag true, so that is what the caller sees.

I checked the other ways SolveField(int) can end, to be sure the tables already match there. A return of -1 from any of the scans happens after SetNumber calls only, and SetNumber keeps the tables in step. A return of 0 or -1 from the branching block happens before anything is copied, so this grid is exactly as the deterministic passes left it. The grid is still changed in place on 0 and -1, as the doc comment says. But in every case the tables now describe that grid, and I want the doc comment to say so.

What does not change is equally important. Return values stay the same, because the solver's outcome depends on the grid and not on which rule places a number. CreateNewSudoku starts from an empty grid, where clearing the flags is a no-op. A GUI caller copies a fresh Sudoku whose Field was written directly, runs SolveField on the copy, and reads only Field; it gets the same digits. CompleteSudoku keeps depending on InternalSolveField not rebuilding, and its tables match Field because they come from SetNumber and from copies. A branched solve now costs one extra CopyData, which is a fixed 81-step loop with a nine-step candidate loop inside each step. That is negligible next to the recursive solves it follows.

Callers will notice that RowHasNumber, ColumnHasNumber, BoxHasNumber and Field_Allowed describe Field after SolveField, whatever it returns. For the cleared-cell case, that means the cleared numbers are no longer marked until they are placed again. Comments have to follow the code. The class header should say the tables are left matching the grid. The Field_Allowed summary should mention solving alongside calculating and setting. The note in SolveField() should say that cleared values are honoured as well as written ones. The comment in CalculateRowsAndColumns loses its warning. The comment at the branch end must no longer claim that only Field comes back.

A test should pin both paths down. First, solve a full grid, zero four cells forming the two-solution rectangle, call SolveField, and assert it still returns 0. Also assert that RowHasNumber for row 0 is false for both p and q, and that the two cleared cells of row 0 each allow exactly those two numbers. Second, take a puzzle that needs branching, assert SolveField returns 1, and then assert that every Field_Allowed entry is false and every flag in all three tables is true.

@@ -4,7 +4,8 @@
  * three HasNumber tables record which numbers each row, column and 3x3 box already holds; the
  * properties allocate these tables lazily. SolveField rebuilds the tables from Field, places
  * numbers by single-placement rules and otherwise tries each candidate of one cell on copies,
- * while SetNumber keeps the tables in step. CreateNewSudoku places random clues and lets
+ * and leaves the tables matching the grid it hands back, while SetNumber keeps the tables in
+ * step. CreateNewSudoku places random clues and lets
  * CompleteSudoku add more until the solver reports one solution.
  */
 using System;
@@ -16,7 +17,7 @@
 		private byte[][] m_Field;
 		/// <summary>
 		/// Candidate table: [x][y][n] is true while n+1 may still be placed at cell (x,y); a filled
-		/// cell has all nine entries false after it is calculated or set.
+		/// cell has all nine entries false after it is calculated, set or solved.
 		/// </summary>
 		private bool[][][] m_Field_Allowed;
 		private bool[][] m_RowHasNumber;
@@ -254,8 +255,18 @@
 		/// </summary>
 		public void CalculateRowsAndColumns()
 		{
-			// Only sets flags to true and never clears them, so the result matches Field only when
-			// the tables held no true entries for numbers that are not in Field.
+			// All flags are cleared first, so numbers removed from Field since the last
+			// calculation do not stay marked; cell (i,j) then marks row i, column j and box
+			// (i/3, j/3).
+			for (int i = 0 ; i < 9 ; i++)
+			{
+				for (int n = 0 ; n < 9 ; n++)
+				{
+					RowHasNumber[i][n] = false;
+					ColumnHasNumber[i][n] = false;
+					BoxHasNumber[i / 3][i % 3][n] = false;
+				}
+			}
 			for (int i = 0 ; i < 9 ; i++)
 			{
 				for (int j = 0 ; j < 9 ; j++)
@@ -286,7 +297,8 @@
 		public int SolveField()
 		{
 			// Candidates and flags are rebuilt from Field first, so values written straight into
-			// Field are taken into account; SolveField(int) uses the tables as they stand.
+			// Field, and values cleared from it, are taken into account; SolveField(int) uses the
+			// tables as they stand.
 			CalculateAllowedField();
 			CalculateRowsAndColumns();
 			return SolveField(0);
@@ -296,7 +308,8 @@
 
 		/// <summary>
 		/// Fills cells in place and changes the grid even when it returns 0 or -1. It returns -1 as
-		/// soon as a number has no place left or an empty cell has no candidate.
+		/// soon as a number has no place left or an empty cell has no candidate. Whichever way it
+		/// ends, the candidate and flag tables match the grid it leaves behind.
 		/// </summary>
 		private int SolveField(int Depth)
 		{
@@ -495,10 +508,11 @@
 					}
 					if (!Unique)
 						return -1;
-					// The solution found on the copy is handed back to this grid.
+					// The solution found on the copy is handed back to this grid together with its
+					// tables, so candidates and flags describe the filled grid and not the state
+					// before branching.
 					CopyField(Solution);
-					// Only Field comes back from the copy; this grid's candidate and flag tables
-					// still describe the state before branching.
+					CopyData(Solution);
 					return 1;
 				}
 			}
